Before the login change has run, or when the run is cut short by an exception, the service reports no error, exactly as it does after a successful change. Callers need a way to confirm that the login really was changed, while the existing error reporting stays as it is.

IsError is the only yes-or-no answer the service gives, and its own summary admits the gap: before Execute the code is still its default 0, so IsError reads false. A returned code of 0 gives the same false. Code that receives the object after some conditional path therefore cannot distinguish a login that was changed from one that was never touched. For an operation that alters someone's credentials, treating the absence of an error as success is too weak.

I want a positive statement of the outcome, so I add a boolean, IsLoginChanged, that outsiders can read but only the class can set. Making IsError return true before a run would also separate the cases, but existing callers may rely on false there, and an unattempted change is not an error. Exposing nPLSQLerror would not help either, because its default and its success value are both 0. The flag is set from nPLSQLerror at the end of Execute, once both output values have been copied. Testing Error for emptiness would depend on how getError fills its text, which still has to be checked.

Execute can be called twice on one object, so the flag has to go back to false at the top of the method. Otherwise a first run that succeeds followed by a second that throws would leave a stale true. An exception from the database call or from either output cast also leaves it false. When the database call or the cast of the error code throws, IsError and Error keep whatever they held before, as they do today. The flag reflects only the code the block returns; whether the surrounding transaction is committed is probably the caller's concern, so the summary says that the flag does not cover it.

On a fresh object IsError is false today, and after a run returning 0 it is false again. With the new property those two cases read false and true. A run returning 5 gives IsError true and IsLoginChanged false. Tests should pin down these three states, plus a successful run followed by one whose database call throws, where IsLoginChanged must end up false.

@@ -38,6 +38,9 @@
 
         public void Execute()
         {
+            // A repeated run that throws must not keep the success of an earlier one.
+            this.IsLoginChanged = false;
+
             // Inputs are added in a different order from the placeholders; each is tied to its
             // placeholder by the name given to RSavedParam.
             List<ISavedParam> oParamsList = new List<ISavedParam>();
@@ -79,6 +82,7 @@
             
             this.nPLSQLerror = (int)oParamError.Value;
             this.Error = (string)oParamErrorText.Value;
+            this.IsLoginChanged = (this.nPLSQLerror == 0);
         }
         
         private IRSaveProvider Connection
@@ -118,8 +122,19 @@
         }
         
         /// <summary>
+        /// True only when the last Execute ran to its end and the block returned code 0. Reads
+        /// false before Execute and after a run that threw. It does not tell whether the
+        /// surrounding transaction has been committed.
+        /// </summary>
+        public bool IsLoginChanged
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
         /// Any nonzero code, negative or positive, counts as an error. Before Execute the code is
-        /// still its default 0, so IsError reads false.
+        /// still its default 0, so IsError reads false; IsLoginChanged tells that case from success.
         /// </summary>
         public bool IsError
         {
